The tests can only eat one circle per call, and the helper that does it never checks that the circle was actually eaten. The tail game-over test calls it twice in a row, and a missed first circle would only show up later as a wrong last score. Nothing checks that each eaten circle adds exactly one point and joins the snake. I want a way to eat several circles in a row, with each one confirmed as soon as it is eaten. I also want a case showing the score and the number of circles on the snake growing together.

Today `Eat` takes the single free circle, points just below it, and waits two seconds. It never looks at the circle again. The `Single()` call guards the precondition that exactly one free circle exists, but nothing checks the outcome. If the head misses within those two seconds, the same circle simply stays free, and a following `Eat` points at it again without complaint. In `TailGameOverShowsAnAd` that means a miss on the first of the two `Eat()` calls surfaces only at the end, as a `LAST :` text that is not 2. The failure then points at the game-over logic rather than at the eating step.

The fix belongs in the helper itself. `Eat` should remember the circle it aims at and assert `circle.isOnSnake` after the wait. That is the same check `StartAndEatACircle` already makes on its own circle, so it is known to hold after a successful eat. I also want a count, so that eating several circles in a row is one call. I will give `Eat` an `int times = 1` parameter. Existing `Eat()` calls keep compiling and behave as before, apart from the new assertion. `Eat(2)` then replaces the pair of calls in the tail test. Each round picks the free circle fresh through `Free().Single()`. After an eat, a new circle has spawned, which `Assert.Single(Free())` in `StartAndEatACircle` confirms, so the second round aims at the new circle and not the old one.

I considered checking the score text inside `Eat` instead. The texts are not uniform, though: the start screen shows `SCORE: 0`, play shows `Score: 1`, and I do not know for certain what the label reads right after `click start`. Parsing it inside a shared helper would rest on a guess. Checking `isOnSnake` uses only what the tests already trust, and the score text stays asserted in the tests that start from a known state.

To make the count observable, I add a small `Eaten()` helper. It mirrors `Free()` with the opposite filter and counts the circles whose `isOnSnake` is set. It needs only `Object.FindObjectsOfType<Circle>()`, already in use here, and LINQ's `Count`. In `StartAndEatACircle` I add `Assert.Equal(1, Eaten())` next to the existing `Assert.Single(Free())`. After one eat there should be one circle on the snake and one free, and the two assertions together pin that down.

The new case is a theory over one and two circles. It starts the game without mobile input, clicks start, and asserts that nothing is on the snake yet. It then calls `Eat(times)` and expects `Score: {times}`, `times` circles on the snake, and still one free circle. For `times` = 1 this repeats what `StartAndEatACircle` shows, plus the count. For `times` = 2 the score text should read `Score: 2` and `Eaten()` should give 2. `TailGameOverShowsAnAd` already records a last score of 2 after two eats, so that much is consistent.

I stop at two on purpose. The tail test shows that after the second eat the snake runs into itself within a further four seconds, because the pointer is left on the spot of the last circle. A third round of two seconds might already end the game. That would make a larger count flaky rather than more thorough.

In `TailGameOverShowsAnAd` the two calls become `Eat(2)`. Under the present lines, a missed first circle gives a later mismatch on `LAST : 2`. Under the new lines it gives an immediate failure on `circle.isOnSnake` in the first round. A successful run asserts what it asserted before, plus the `circle.isOnSnake` check in each round. `WallGameOverStoresTheScoresAndTheReloadShowsThem` keeps its single `Eat()`, which now also confirms the eat before steering away. That matters because its later `Free().Single()` assumes a fresh circle exists.

I rewrite the summary on `Eat` to describe the count and the new check, so it no longer only explains `Single()` and the two-second wait. No check is dropped or loosened anywhere. The existing texts, ad and sound assertions stay as they are, and every current caller of `Eat()` compiles unchanged thanks to the default argument.

@@ -25,14 +25,25 @@
     }
 
     /// <summary>
-    /// Single() throws unless exactly one free circle exists; two seconds give the head time to
-    /// reach it.
+    /// Eats the given number of circles one after another. Single() throws unless exactly one
+    /// free circle exists; two seconds give the head time to reach it, and each circle must be
+    /// on the snake afterwards.
     /// </summary>
-    static void Eat()
+    static void Eat(int times = 1)
     {
-        Point(Free().Single().transform.position);
-        Program.Do("wait 2");
+        for (int i = 0; i < times; i++)
+        {
+            Circle circle = Free().Single();
+            Point(circle.transform.position);
+            Program.Do("wait 2");
+            Assert.True(circle.isOnSnake);
+        }
     }
+
+    /// <summary>
+    /// Circles already on the snake, one for each circle eaten since the start.
+    /// </summary>
+    static int Eaten() => Object.FindObjectsOfType<Circle>().Count(c => c.isOnSnake);
 
     [Fact]
     public void StartScreen()
@@ -69,6 +80,7 @@
         Assert.Equal("Score: 1", Gm.textScore.text);
         Assert.True(circle.isOnSnake);
         Assert.Single(Free());
+        Assert.Equal(1, Eaten());
         Assert.Equal(-90, Gm.GetComponent<Rigidbody2D>().rotation, 1);
         Vector3 head = Gm.transform.position;
         // Aims 1 unit nearer the origin along the head's direction, e.g. a head at (4, 0) gives
@@ -80,6 +92,20 @@
         Assert.True(circle.line.enabled);
         Assert.Equal(Gm.transform.position.x, circle.line.positions[1].x, 2);
         Assert.Contains("sound point", output.ToString());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachEatenCircleAddsAPoint(int times)
+    {
+        Program.Start(false);
+        Program.Do("click start");
+        Assert.Equal(0, Eaten());
+        Eat(times);
+        Assert.Equal($"Score: {times}", Gm.textScore.text);
+        Assert.Equal(times, Eaten());
+        Assert.Single(Free());
     }
 
     [Fact]
@@ -118,8 +144,7 @@
         PlayerPrefs.SetInt("video", video);
         Program.Start(false);
         Program.Do("click start");
-        Eat();
-        Eat();
+        Eat(2);
         Program.Do("wait 4");
         Assert.Equal("LAST : 2", Gm.textLastScore.text);
         Assert.Contains(shown, output.ToString());
